The integer slider only ever moves in steps of one, and dragging truncates the float the GUI returns toward zero. Dragging to 42.9 stores 42, and on a negative range -3.7 becomes -3, so the thumb never settles on the nearest value. Callers also cannot ask for coarser increments such as 5 or 10. Values set from code, or through a later range change, are kept as given even when they fall outside the range or between steps.

The slider should support a configurable step, with a default of one. It should round to the nearest step, and it should always hold a value inside its range, including after programmatic changes.

Today the slider keeps `_curValue`, `_minValue` and `_maxValue` as plain ints. In `Draw` it hands them to `GUI.HorizontalSlider` or `GUI.VerticalSlider` and casts the returned float straight back to int. The comment on that line even admits that a drag to 42.9 stores 42. The cast truncates toward zero, so the rounding is lopsided. On a range of 0 to 100, anything between 42.0 and 42.99 counts as 42. On a range of -10 to 10, a drag to -3.7 stores -3, not the nearer -4. Values below zero therefore drift one way and values above zero drift the other.

There is also no idea of a step. A volume slider that should move in fives, or a count that should move in tens, has no way to say so. The listener behind `ISliderNotify.OnChange` then fires for every intermediate integer and has to do its own snapping.

The setters have a related gap. `SetCurValue`, `SetMinValue` and `SetMaxValue` just assign. Setting the current value to 150 on a 0 to 100 slider leaves `_curValue` at 150 until the next GUI event. Shrinking the maximum below the current value leaves `GetCurValue` reporting a number the slider cannot show. Serialized values from the inspector have the same problem. The GUI call probably clamps on its next pass, but until then the stored value is wrong.

I want one rule for what a valid value is, used everywhere the value can change. I will add a private `SnapValue(double)` helper. It takes the lower and upper bounds as the min and max of `_minValue` and `_maxValue`, so a reversed range still works. It clamps the input into that range, then rounds it to the nearest multiple of the step counted from the lower bound. Rounding uses `Math.Floor(x + 0.5)` instead of the cast, so ties go upward and negative values no longer round toward zero. Taking a double lets the same helper accept the float from the GUI and the ints from the setters.

One subtlety is a range that is not a whole number of steps. With 0 to 100 and a step of 30, the grid points are 0, 30, 60 and 90. Plain rounding would make 100 unreachable even though it is the configured maximum. That would surprise anyone who set the maximum on purpose. So the helper works out the last grid point, `lastGrid`, caps the rounded candidate at it, and then returns the upper bound if the raw value lies strictly closer to it than to the candidate. For that 0 to 100 example, a raw value of 97 gives candidate 90 and a distance of 3 to the maximum, so the result is 100. A raw value of 94 gives 90. The midpoint, 95, stays at 90 because the comparison is strict. Values at or beyond either bound return the bound directly, so the maximum is always reachable by dragging to the end.

The step is stored in a new serialized int field, `_step`, defaulting to 1, with `GetStep` and `SetStep` next to the existing accessors. I do not reject zero or negative steps in the setter. The helper treats any step below one as one, so an inspector value of 0 degrades to today's single-unit movement rather than dividing by zero. I considered clamping the step when it is set instead. But the field is public and serialized, so it can bypass the setter, and the guard has to live where the division happens anyway.

Every setter that affects validity now re-snaps. `SetCurValue` stores `SnapValue(val)` instead of `val`. `SetMinValue`, `SetMaxValue` and `SetStep` store their argument and then re-snap `_curValue` against the new range or step. `Init` re-snaps the serialized `_curValue` before it does anything else. It reads `_SliderThumbNormal.width` without a check, so putting the snap first means the value is fixed even if that line throws.

The part callers will notice is notification. `OnChange` is raised only inside `Draw`, and only when the integer value differs after the GUI call. That stays true, and I do not raise it from the setters: a programmatic change is the caller's own decision, and raising the event there could re-enter code that is still setting the range. The visible consequence is this. Previously, an out-of-range value set from code probably got pulled into range by the GUI on the next draw, which then fired `OnChange`. Now the setter already holds the in-range value, so that delayed notification no longer happens. Callers that change the range from code should read `GetCurValue` afterwards, and I will say so in the task.

In `Draw`, both branches keep their argument order. The vertical slider still passes the maximum as the top value, so it still grows upward, and that comment stays correct. Only the conversion changes, from the `(int)` cast to `SnapValue` on the float the GUI returns. The comment about truncation becomes false, so I rewrite it to describe rounding to the nearest step and give the new result for 42.9, which is 43 with a step of one. The header comment at the top of the file also says the value is stored as int after each GUI call. I will update it to mention the step and that snapping also applies when the value is set from code.

A few worked values. On 0 to 100 with step 1, a drag to 42.9 currently stores 42 and will store 43. On -10 to 10 with step 1, a drag to -3.7 currently stores -3. With the new helper the offset from the lower bound is 6.3, adding 0.5 gives 6.8, the floor is 6, and the result is -10 + 6 = -4. On 0 to 100 with step 5, a drag to 42.4 gives an offset ratio of 8.48, which becomes 8 after rounding, so the value is 40. A drag to 42.6 gives 8.52, which becomes 9, so the value is 45.

Overflow deserves a moment. `hi - lo` can exceed the int range when the bounds are near `int.MinValue` and `int.MaxValue`. I therefore compute `lastGrid` and the candidate as longs. The final result always lies between `lo` and `hi`, so casting back to int is safe.

The notify check in `Draw` still compares the old and new `_curValue` as ints. With a coarser step, the listener now fires only when the thumb crosses into a new step, which is the point of the feature. Dragging within one step produces no event, because the snapped value is unchanged.

Tests should pin down several cases. Truncation is gone: 42.9 maps to 43 and -3.7 maps to -4. Out-of-range inputs clamp: 150 on 0 to 100 gives 100, and -5 gives 0. A reversed range, with min 100 and max 0, snaps the same way as 0 to 100. An awkward step keeps the maximum reachable: with step 30, 97 gives 100 and 94 gives 90. A step of 0 or a negative step behaves like 1. `SetMaxValue` below the current value pulls `GetCurValue` down immediately. Finally, the setters themselves never call the listener.

@@ -2,8 +2,9 @@
  * Draws an integer slider with Unity's immediate-mode GUI, using optional custom track and thumb
  * textures, and tells an ISliderNotify listener when a draw changes the value. Init has to run
  * before drawing because it sizes the thumb from the normal thumb texture, which is read there
- * without a check. The range is set through the setters or serialized fields, and the value is
- * stored as int after each GUI call.
+ * without a check. The range and an optional step are set through the setters or serialized
+ * fields; the value is kept snapped to the nearest step and inside the range, both after each GUI
+ * call and whenever it or the range is set from code.
  */
 using System;
 using UnityEngine;
@@ -18,6 +19,9 @@
 	public int _minValue;
 
 	public int _maxValue = 100;
+
+	// Distance between selectable values, counted from the lower bound. Values below one act as one.
+	public int _step = 1;
 
 	public Texture2D _SliderTex;
 
@@ -37,6 +41,8 @@
 
 	public override void Init()
 	{
+		// Serialized values may lie outside the range or between steps.
+		_curValue = SnapValue(_curValue);
 		if (_sliderDir == UiSliderDir.Horizontal)
 		{
 			_thumbStyle.padding.right = _ThumbPadding;
@@ -63,17 +69,31 @@
 
 	public virtual void SetCurValue(int val)
 	{
-		_curValue = val;
+		// Programmatic changes are snapped but do not notify the listener.
+		_curValue = SnapValue(val);
 	}
 
 	public virtual void SetMinValue(int val)
 	{
 		_minValue = val;
+		_curValue = SnapValue(_curValue);
 	}
 
 	public virtual void SetMaxValue(int val)
 	{
 		_maxValue = val;
+		_curValue = SnapValue(_curValue);
+	}
+
+	public virtual int GetStep()
+	{
+		return _step;
+	}
+
+	public virtual void SetStep(int step)
+	{
+		_step = step;
+		_curValue = SnapValue(_curValue);
 	}
 
 	public virtual void SetDir(UiSliderDir dir)
@@ -109,13 +129,14 @@
 		int oldValue = _curValue;
 		if (_sliderDir == UiSliderDir.Horizontal)
 		{
-			// The float from the GUI is truncated, so a drag to 42.9 stores 42.
-			_curValue = (int)GUI.HorizontalSlider(GetRect(), _curValue, _minValue, _maxValue, _sliderStyle, _thumbStyle);
+			// The float from the GUI is rounded to the nearest step, so with a step of 1 a drag to
+			// 42.9 stores 43.
+			_curValue = SnapValue(GUI.HorizontalSlider(GetRect(), _curValue, _minValue, _maxValue, _sliderStyle, _thumbStyle));
 		}
 		else
 		{
 			// Maximum is passed as the top value, so the slider grows upward.
-			_curValue = (int)GUI.VerticalSlider(GetRect(), _curValue, _maxValue, _minValue, _sliderStyle, _thumbStyle);
+			_curValue = SnapValue(GUI.VerticalSlider(GetRect(), _curValue, _maxValue, _minValue, _sliderStyle, _thumbStyle));
 		}
 		// The listener is called only when the integer value actually changed during this event.
 		if (oldValue != _curValue && _notify != null)
@@ -124,6 +145,34 @@
 		}
 	}
 
+	// Clamps a raw value into the range and rounds it to the nearest step counted from the lower
+	// bound. The upper bound stays reachable even when the range is not a whole number of steps.
+	private int SnapValue(double value)
+	{
+		int lo = Math.Min(_minValue, _maxValue);
+		int hi = Math.Max(_minValue, _maxValue);
+		int step = (_step > 0) ? _step : 1;
+		if (value <= lo)
+		{
+			return lo;
+		}
+		if (value >= hi)
+		{
+			return hi;
+		}
+		long lastGrid = lo + (((long)hi - lo) / step) * step;
+		long candidate = lo + (long)Math.Floor((value - lo) / step + 0.5) * step;
+		if (candidate > lastGrid)
+		{
+			candidate = lastGrid;
+		}
+		if (hi - value < Math.Abs(value - candidate))
+		{
+			return hi;
+		}
+		return (int)candidate;
+	}
+
 	public override void Main()
 	{
 	}
